The healing zone should pulse on its own schedule. Today its grow-up delay is counted per zone, but the half-second heal beat is not tied to the end of that delay. The first heal can come up to half a second late, two identical casts can give different numbers of pulses, and a slow frame loses healing for good. The first pulse should land as soon as growth ends, with the rest following every half second from there. Short hitches should be made up, but never with more than four pulses or one hit sound at once.

The zone has two notions of time that do not know about each other. The grow-up delay is a field of the entity, reduced by `BralaVan.Time.Delta` on every Tick while it is positive. The heal beat comes from `BralaVan.Time.CheckEvery(damageInterval)`, which receives only the interval 0.5. Nothing about this zone goes into that call, so it cannot know when this zone finished growing. It most likely answers from a clock shared by the whole game.

That makes the result of a cast depend on when it happens. Suppose the shared beat falls on whole and half seconds, and a zone finishes growing at 12.1. Under the present lines the first heal arrives at about 12.5. A zone that finishes at 12.45 waits almost no time. The player sees the tree fully grown in both cases and gets a different response from each.

There is a smaller delay in the countdown as well. While `growUpDuration` is positive, Tick subtracts the frame time and returns, even if that subtraction just took the value to zero or below. Healing is first considered on the following Tick, and the time by which the countdown overshot is thrown away.

The third weakness is slow frames. The check is an `if`, so one Tick gives at most one pulse, however much time it covers. A frame of 1.2 seconds should contain two or three half-second beats, yet heals once at best. The zone's lifetime probably keeps running through such a frame, so the missed heals never come back. For a zone that exists only to heal, that is a direct loss of value.

I solve all three with a single countdown, `timeUntilPulse`, that replaces `growUpDuration`. It starts at the grow-up delay, so the end of growth and the first pulse are the same moment by construction. Each pulse adds `PulseInterval` to the countdown instead of setting it to that value, which keeps the overshoot. With 0.01 left and a frame of 0.02, the countdown goes to -0.01, one pulse runs, and 0.49 remains. The beat therefore does not drift with the frame rate.

I considered keeping `CheckEvery` and only forcing an extra pulse when growth ends. That would fix the first heal, but the second would still come on the shared beat, anywhere from almost immediately to half a second later, and slow frames would still lose heals. Recording a start time and deriving a pulse count from it would also work, but it needs an absolute clock, while `Delta` is already what this Tick uses for the delay.

Making up missed pulses calls for a loop, and the loop needs a bound. With 0.3 left and a frame of 1.2, the countdown reaches -0.9, two pulses run, and 0.1 remains, which is exactly the schedule the zone would have kept. After a stall of many seconds, though, the same rule would pour out a large burst of healing in one frame. I limit a Tick to `MaxPulsesPerTick`, which is 4. With 0.1 left and a frame of 3 seconds, four pulses bring -2.9 up to -0.9. The rest is dropped and the next pulse is due in 0.5 seconds. Without that reset the remaining debt would simply spill into the next Ticks, and the limit would mean little.

Several pulses in one Tick still run as separate passes over the entities in the radius. I do not multiply the fraction, because a pulse restores a share of the health that is missing at that moment. With 40 missing and a fraction of 0.1, two pulses give 4 and then 3.6, while doubling the fraction would give 8. Repeating the pass gives the same 7.6 that two ordinary Ticks would. The sound is different: playing it two to four times in one frame would only make it louder, so `hitSomething` now spans the whole loop and the sound plays once after it.

The end of the zone's life needs care. As far as I know the healthy fruit tree skill creates the zone with a duration of 10 and a delay of 4, so a pulse falls due at exactly the moment the time runs out. If `base.Tick()` takes an expired zone out of its level, which is probable but still has to be checked, `ParentLevel` could be null right after it. The present lines run the same risk, but only when the shared beat happens to coincide. The new schedule would meet it on nearly every cast, so Tick returns early when there is no level left.

That also settles the pulse count for such a zone. Pulses are due at 4, 4.5 and so on up to 9.5, which is twelve, with a thirteenth at 10 only if the zone is still in its level on its last Tick. The number no longer depends on when the cast happened. The constructor keeps its signature and parameter names, so existing calls compile as they are.

A delay of zero or less needs one decision. Zero works naturally: the first Tick makes the countdown negative and a pulse runs at once. A negative delay such as -3 would look like three seconds of missed healing and trigger a burst, so the constructor treats it as zero. The present lines likewise skip the wait for any value that is not positive.

Tests should drive Tick with chosen frame times. A delay of 4 should give no heal before that time and one in the Tick that reaches it. Steps of 0.1 and steps of 0.25 should give the same number of pulses over a few seconds, give or take rounding at the edge. A frame of 1.2 with 0.3 left should heal twice and play one sound, and a 3-second frame should stop at four pulses with the next one half a second later. A last Tick without a level should end quietly.

@@ -2,8 +2,9 @@
  * Spawns a healing zone that first waits out a grow-up delay and then heals the caster's allies
  * every half second. Each pulse restores a fixed fraction of every eligible unit's missing health
  * within the radius. Allies must share the caster's team and be alive; the caster itself is
- * excluded. The zone's visual effect starts on the first Tick, and a hit sound plays when a pulse
- * healed anyone.
+ * excluded. The zone's visual effect starts on the first Tick. Pulses are timed from the end of the
+ * grow-up delay; those held back by a slow frame are made up in one Tick, up to a limit, with a
+ * single hit sound if any of them healed anyone.
  */
 using System;
 
@@ -24,23 +25,39 @@
     public class HealthRegenerationEntity : BaseLifeTimeEntity
     {
         /// <summary>
+        /// Seconds between two heal pulses.
+        /// </summary>
+        private const float PulseInterval = 0.5f;
+        /// <summary>
+        /// Most pulses one Tick may run, so that a long stall does not end in a burst of healing.
+        /// </summary>
+        private const int MaxPulsesPerTick = 4;
+
+        /// <summary>
         /// Fraction of missing health restored per pulse.
         /// </summary>
         private float healthRegenerationPercentage;
         /// <summary>
-        /// Seconds before healing starts; counted down in Tick.
+        /// Seconds until the next heal pulse is due; counted down in Tick. Starts as the grow-up
+        /// delay, so the first pulse lands when the zone has finished growing.
         /// </summary>
-        private float growUpDuration;
+        private float timeUntilPulse;
         private float radius;
 
         private string effectName;
         private bool firstRun;
 
+        /// <summary>
+        /// Creates the zone. The first heal pulse comes growUpDuration seconds after the zone starts
+        /// ticking and the others follow every half second. The grow-up delay is part of setDuration,
+        /// so a longer delay leaves less time for healing.
+        /// </summary>
         public HealthRegenerationEntity(ICaster setCaster, Delta.Utilities.Datatypes.Vector setPosition, float setDuration, float regenerationPercentage, float growUpDuration, float setRadius, string effectName)
             : base(setCaster, setPosition, setDuration)
         {
             this.healthRegenerationPercentage = regenerationPercentage;
-            this.growUpDuration = growUpDuration;
+            // A negative delay counts as none; it must not look like pulses that were missed.
+            this.timeUntilPulse = growUpDuration > 0 ? growUpDuration : 0;
             this.radius = setRadius;
             this.effectName = effectName;
             firstRun = true;
@@ -60,19 +77,21 @@
 
             base.Tick();
 
-            // No healing happens while the countdown is positive; the tick after it reaches zero
-            // or below starts the pulses.
-            if (growUpDuration > 0)
+            // The zone may have left its level in base.Tick when its time ran out.
+            if (this.ParentLevel == null)
             {
-                growUpDuration -= BralaVan.Time.Delta;
                 return;
             }
 
-            // Half a second between heal pulses despite the variable's name.
-            float damageInterval = 0.5f;
-            if (BralaVan.Time.CheckEvery(damageInterval))
+            // Adding the interval to the countdown, instead of restarting it, keeps the time a
+            // frame overshot, so the pulses do not drift with the frame rate.
+            timeUntilPulse -= BralaVan.Time.Delta;
+            bool hitSomething = false;
+            int pulsesThisTick = 0;
+            while (timeUntilPulse <= 0 && pulsesThisTick < MaxPulsesPerTick)
             {
-                bool hitSomething = false;
+                pulsesThisTick++;
+                timeUntilPulse += PulseInterval;
                 this.ParentLevel.ForEachEntity2D(
                   delegate (BaseEntity entity)
                   {
@@ -92,15 +111,17 @@
                       }
                       return true;
                   }, Position, radius);
+            }
 
-                if (hitSomething)
-                {
-                    if (!this.SoundHitEffectName.Equals(""))
-                    {
-                        Soulcraft.Engine.Sound.Play(SoundHitEffectName, Soulcraft.Engine.Sound.GetVolume(Caster.ParentLevel.Player.Position, Position));
-                    }
-                }
+            // Pulses beyond the limit are dropped rather than carried into the next Tick.
+            if (timeUntilPulse <= 0)
+            {
+                timeUntilPulse = PulseInterval;
+            }
 
+            if (hitSomething && !this.SoundHitEffectName.Equals(""))
+            {
+                Soulcraft.Engine.Sound.Play(SoundHitEffectName, Soulcraft.Engine.Sound.GetVolume(Caster.ParentLevel.Player.Position, Position));
             }
         }
 
